While the sale window is being built, its value and selection handlers are already active before the controls are laid out. Any starting date, selection, text or grid state set during layout is therefore handled as if the cashier had entered it, and sale logic runs against a half-built window. Layout should be able to set starting states without triggering that logic. Once the window's controls are in place, every later change, whether made by the user or by code, must reach the same handlers as today. Click, keyboard, focus and find behaviour must stay as it is.

InitializeComponent subscribes handlers first and calls PlaceElements(dragPanel) as its final statement. By the time layout starts, dtpTradeDate, the combo boxes, the text boxes and the grid all have live change handlers. Nothing in that order separates a value the window gives itself while being built from a value somebody enters during a sale.

That matters because of how WPF raises these events. Assigning Text on a text box raises TextChanged synchronously, and changing the selection of a combo box raises SelectionChanged in the same way, with no regard to who made the assignment. I expect the DevExpress EditValueChanged and grid events to behave alike. So if PlaceElements sets any starting value on one of these controls, the matching handler runs in the middle of PlaceElements.

I have not confirmed which starting values PlaceElements assigns, and that still has to be checked. A method that places this many numeric boxes and combo boxes probably sets at least some of them, but the ordering is wrong either way. It makes layout code unsafe to write, because an innocent default can set off txtTot_TextChanged or cmbVattype_SelectionChanged before the other controls have been placed.

The timing makes the consequence worse. The PosWindow constructor calls InitializeComponent, and the main window's accounting menu opens a new slip with new PosWindow(-1). A handler that fires during layout therefore runs inside that constructor. If it reads a control that has no content yet, it computes from an empty state, and if it throws, the exception leaves the constructor and no window opens.

Take cmbVattype as an example. Suppose it has items, its SelectedIndex is -1, and layout sets it to 0. Under the present order the selection moves from -1 to 0 with cmbVattype_SelectionChanged already attached, so the handler runs once during layout. Under the new order the same assignment finds no subscriber and the handler does not run. If the cashier then picks the entry at index 1, the handler runs once in both cases.

The second example is txtTot. If layout assigns the text "0" to an empty box, the present lines call txtTot_TextChanged for that "0" before the window is complete. With the subscription made after PlaceElements, the box still shows "0" and nothing else happens. A later change to "12000" calls txtTot_TextChanged exactly as it does now, because the handler is attached before InitializeComponent returns.

The fix is to subscribe the handlers that react to state after PlaceElements has returned. That covers thirteen subscriptions: the trade date, the store house, rack and project selections, CurrentItemChanged, EndSorting and CellValueChanged for the grid, the VAT type and remarks selections, and TextChanged on txtTot, txtBalance, txtBalnLast and txtInput. I gather them in one private method, SubscribeChangeHandlers, so the rule has a single home and the next combo box has an obvious place to go.

I decide membership by asking whether code can raise the event simply by setting a property or data. EndSorting is the least obvious member: applying a sort order to a column during layout can probably raise it, so it belongs with the others. ShowingEditor, GotFocus and PreviewKeyDown on the grid need someone to open an editor, move focus or press a key, so they stay where they are. The same goes for LostKeyboardFocus on txtRemarks, the Click handlers, and AfterFind on the two find boxes, which presumably follows a search.

One alternative is a loading flag that each handler tests on entry. That would put the same condition into thirteen handlers, and every new handler would have to remember it. It would also need care over when the flag is cleared. The ordering solution needs no state at all: a handler that is not attached cannot run.

Another alternative is to move the PlaceElements call to the top of InitializeComponent and leave all wiring below it. I avoid that because the call takes dragPanel, and layout may well depend on the grid already having its columns and on dataGrid.View being dataview. Keeping PlaceElements after that setup means it receives the same prepared grid as today, and the only difference it can observe is the absence of change notifications.

There is one edge I want to be honest about. If some handler currently does useful work for a starting value, for instance by copying it into another control, that work no longer happens during layout. Assigning the same value again later does not help, since an unchanged selection or text raises no event. The starting values in PlaceElements should be read against these handlers, and any needed derived state should be set there directly. Code in the constructor that assigns a different value after InitializeComponent returns is unaffected.

A related edge is a combo box whose SelectedIndex is set before it has items. WPF holds that index back and selects the entry when the items arrive. If the items come after InitializeComponent returns, the selection changes then and the handler runs, as it does under the present lines. I leave this alone, because at that point the controls are placed and the data load is a real change of state.

Several comments describe the old order and would become false. The file header says PlaceElements is called last, the comment on txtTot says every change of its text runs the handler, and the one on cmbRemarks says it reacts to each new selection. All three need the qualification that this holds once the controls are placed. The summary on InitializeComponent should also state the order and the reason, since otherwise someone will tidy the subscriptions back next to their neighbours. Its remark that the view's events go to handlers named dataGrid_* remains correct.

A test has to run on an STA thread and needs whatever services the window's constructor expects, so a manual check may be more practical. It should pin down two things: a starting value assigned within PlaceElements does not call its handler, and the first differing value assigned after construction calls it exactly once. The second half guards against a subscription being lost or doubled in the move. For the grid, I would edit one cell and confirm that dataGrid_CellValueChanged runs once, and also move between rows and sort a column.

@@ -1,8 +1,11 @@
 /*
  * Declares every control of the sale window as a field that is created along with the window
  * object, and wires those controls together in InitializeComponent. InitializeComponent subscribes
- * the window's own events and each control's handlers. It adds the grid columns to dataGrid in a
- * fixed order, sets dataview as the grid's view, and last calls PlaceElements. No control is added
+ * the window's own events and the click, keyboard, focus and find handlers of the controls. It adds
+ * the grid columns to dataGrid in a fixed order, sets dataview as the grid's view, and calls
+ * PlaceElements. Only after that does it call SubscribeChangeHandlers, which attaches the handlers
+ * that react to a changed value, selection or grid state, so starting values set during placement
+ * do not run sale logic. No control is added
  * to a parent here. The only control that is not held in a field is a drag panel built inside
  * InitializeComponent and passed to PlaceElements. The standard, tax refund and simple pay button
  * panels share most of their Click handlers, so one handler can be reached from up to three
@@ -189,8 +192,9 @@
         internal Image lmgDelAll = new Image();
         internal TextBlock lblDelAll = new TextBlock();
         /// <summary>
-        /// Every change of txtTot's text runs txtTot_TextChanged. txtTotQty, txtReturnTotal,
-        /// txtTotAmt, txtTotDc and txtPayment below have no handler wired.
+        /// Once the controls are placed, every change of txtTot's text runs txtTot_TextChanged. A
+        /// starting text set by PlaceElements does not. txtTotQty, txtReturnTotal, txtTotAmt,
+        /// txtTotDc and txtPayment below have no handler wired.
         /// </summary>
         internal MjNumericBox txtTot = new MjNumericBox();
         internal Label labVatType = new Label();
@@ -205,9 +209,9 @@
         internal Image imgPosOpenCD = new Image();
         internal Label lblPosOpenCD = new Label();
         /// <summary>
-        /// cmbRemarks reacts to each new selection. txtRemarks reacts only when it loses keyboard
-        /// focus, not on each keystroke, so typed remarks reach txtRemarks_LostKeyboardFocus only
-        /// after the user leaves the box.
+        /// cmbRemarks reacts to each new selection made once the controls are placed. txtRemarks
+        /// reacts only when it loses keyboard focus, not on each keystroke, so typed remarks reach
+        /// txtRemarks_LostKeyboardFocus only after the user leaves the box.
         /// </summary>
         internal MjComboBox cmbRemarks = new MjComboBox();
         internal MjTextBox txtRemarks = new MjTextBox();
@@ -425,6 +429,11 @@
         /// col_tax_type. The TableView is assigned after the columns, and its ShowingEditor and
         /// CellValueChanged events go to handlers named dataGrid_*, even though they are raised by
         /// dataview.
+        /// The order of the last two calls matters. PlaceElements may give controls their starting
+        /// values, and WPF raises change events for values set from code just as it does for user
+        /// input. The handlers for those events are therefore attached by SubscribeChangeHandlers
+        /// after PlaceElements has returned. Handlers attached before that call must be ones that
+        /// setting a value cannot trigger, such as Click, key and focus handlers.
         /// </summary>
         public void InitializeComponent()
         {
@@ -444,10 +453,6 @@
             dragPanel.MouseDown += DockPanel_MouseDown;
 
             chkDate.Click += chkDate_Click;
-            dtpTradeDate.EditValueChanged += dtpTradeDate_EditValueChanged;
-            cmbStoreHouses.SelectionChanged += cmbStoreHouses_SelectionChanged;
-            cmbRack.SelectionChanged += cmbRack_SelectionChanged;
-            cmbCustProject.SelectionChanged += cmbCustProject_SelectionChanged;
             fbCustomer.AfterFind += fbCustomer_AfterFind;
             fbCustomer.ReTryEnterKeyDown += fbCustomer_ReTryEnterKeyDown;
             fbProject.AfterFind += fbProject_AfterFind;
@@ -504,29 +509,20 @@
             dataGrid.View = dataview;
 
             dataGrid.GotFocus += dataGrid_GotFocus;
-            dataGrid.CurrentItemChanged += dataGrid_CurrentItemChanged;
-            dataGrid.EndSorting += dataGrid_EndSorting;
             dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
             dataview.ShowingEditor += dataGrid_ShowingEditor;
-            dataview.CellValueChanged += dataGrid_CellValueChanged;
 
             btnProd.Click += btnProd_Click;
             btnPlus.Click += btnPlus_Click;
             btnMinus.Click += btnMinus_Click;
             btnDelRow.Click += btnDelRow_Click;
             btnDelAll.Click += btnDelAll_Click;
-            txtTot.TextChanged += txtTot_TextChanged;
-            cmbVattype.SelectionChanged += cmbVattype_SelectionChanged;
             btnOpenCD.Click += btnOpenCD_Click;
-            cmbRemarks.SelectionChanged += cmbRemarks_SelectionChanged;
             txtRemarks.LostKeyboardFocus += txtRemarks_LostKeyboardFocus;
-            txtBalance.TextChanged += txtBalance_TextChanged;
-            txtBalnLast.TextChanged += txtBalnLast_TextChanged;
 
             txtInput.KeyDown += txtInput_KeyDown;
             txtInput.PreviewKeyDown += txtInput_PreviewKeyDown;
             txtInput.GotFocus += txtInput_GotFocus;
-            txtInput.TextChanged += txtInput_TextChanged;
 
             btnNumPad7.Click += btnNumPad7_Click;
             btnNumPad8.Click += btnNumPad8_Click;
@@ -579,7 +575,35 @@
             btnPay_P_BestPay.Click += btnPay_P_Click;
             btnPay_C_BestPay.Click += btnPay_C_Click;
             btnPay_SimplePay_BestPay.Click += btnPay_SimplePay_Click;
+
             PlaceElements(dragPanel);
+            SubscribeChangeHandlers();
+        }
+
+        /// <summary>
+        /// Attaches every handler that setting a value, a selection or grid data from code can
+        /// trigger. InitializeComponent calls this once, after PlaceElements, so starting values
+        /// are in place before any of these handlers can run. From then on they run for changes
+        /// made by the user and for changes made by code alike. A new handler of this kind belongs
+        /// here, not in InitializeComponent.
+        /// </summary>
+        private void SubscribeChangeHandlers()
+        {
+            dtpTradeDate.EditValueChanged += dtpTradeDate_EditValueChanged;
+            cmbStoreHouses.SelectionChanged += cmbStoreHouses_SelectionChanged;
+            cmbRack.SelectionChanged += cmbRack_SelectionChanged;
+            cmbCustProject.SelectionChanged += cmbCustProject_SelectionChanged;
+
+            dataGrid.CurrentItemChanged += dataGrid_CurrentItemChanged;
+            dataGrid.EndSorting += dataGrid_EndSorting;
+            dataview.CellValueChanged += dataGrid_CellValueChanged;
+
+            txtTot.TextChanged += txtTot_TextChanged;
+            cmbVattype.SelectionChanged += cmbVattype_SelectionChanged;
+            cmbRemarks.SelectionChanged += cmbRemarks_SelectionChanged;
+            txtBalance.TextChanged += txtBalance_TextChanged;
+            txtBalnLast.TextChanged += txtBalnLast_TextChanged;
+            txtInput.TextChanged += txtInput_TextChanged;
         }
     }
 }
